When one user has the application open in two browser tabs, both can ask for their pending web notifications at the same moment. Each request loads the list before the other has moved anything to InProgress, so both return the same notifications and the user sees them twice. Simultaneous requests from one user, served by the same server process, should hand out each pending notification only once. A later request may wait for the earlier one. If it is cancelled while waiting, it should end as cancelled and leave the notifications untouched. Single requests should return what they return today.

The handler is a query with a side effect. As its header comment says, it loads the caller's pending Www entries, loads them again if at least one is Pending, sets each Pending item to InProgress, commits once, and returns the first load. Read and claim are therefore separate steps, and the claim becomes visible to anyone else only at the commit. Nothing in Handle stops a second request for the same user from starting its own first load in between.

Take a user with three pending notifications and two tabs that poll together. Today request A loads three entries, request B loads the same three before A commits, and both return all three. The move to InProgress is meant to prevent exactly that, and it does so only when the requests happen to arrive one after the other. With the requests taking turns, A returns three and commits, and only then does B perform its first load. It finds nothing pending from that batch and returns an empty list, just as it would if it had arrived a little later.

The whole span from first load to commit has to be exclusive, not just the update. The first load is what the handler returns, so guarding only the second load and the commit would still let B answer with stale entries. That is why I keep the existing body intact as a private method and let Handle do nothing but take the turn, run that body and give the turn back. The public signature and the result type stay as they are.

A handler instance takes a DAOContext in its constructor, so it is probably created per request, and an instance-level semaphore would protect nothing. The semaphores have to be static. SemaphoreSlim fits because the guarded work is asynchronous and a lock statement cannot span an await. One global semaphore would make every user wait for every other. A dictionary with one semaphore per user would grow with each user who ever polls, or need careful cleanup. A fixed set of 64 avoids both: a user always maps to the same one, and two users who share one merely wait for each other briefly.

The mapping goes through HashCode.Combine, so it does not depend on the exact type of UserId. That hash can be negative, and in C# the remainder keeps the sign: a hash of -5 would give index -5 and an exception. Masking with int.MaxValue first turns -5 into 2147483643, whose remainder by 64 is 59, a valid slot. The hash is seeded per process, which is harmless because the semaphores live in that same process.

Failure and cancellation need care. The release sits in a finally block, so an exception in a load or in the commit cannot block the user's next request, which simply goes through the normal path again. The wait stands before the try, so a wait that is cancelled never releases a turn it did not obtain. Passing the cancellation token to the wait means that a closed tab does not linger in the queue: it ends with an OperationCanceledException before it has loaded or claimed anything. Once a request has its turn, the token plays no further part.

There are limits I accept. The turns hold within one process only, so several server instances could still hand out the same entry; closing that would need a conditional update in the repository, which is a larger change elsewhere. It should also be checked that no outer transaction delays the effect of the commit until after the handler has returned, because the next request would then still see Pending rows. A notification that arrives between the two loads is a separate matter, and this does not alter it.

A test should hold the first request inside its initial load, start a second one for the same user, and assert that the second does not load until the first has committed, and then returns none of the first batch. Further cases worth pinning are a waiting request that is cancelled and leaves its entries Pending, a request that succeeds after an earlier one has thrown, and a lone request that returns its three entries as before.

@@ -3,6 +3,8 @@
  * InProgress as a side effect. Handle first loads the caller's pending Www entries. Only when at
  * least one of them is Pending with type Www does it load them a second time, set each Pending
  * item to InProgress and commit once. The first load, not the edited one, is what gets returned.
+ * Requests of the same user take turns within one server process, from the first load to the
+ * commit, so that simultaneous requests do not return the same pending notifications twice.
  */
 using AutoMapper;
 using MediatR;
@@ -16,6 +18,7 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.Core.NotificationQueue;
 using Pelbefen.Web.DTO.Core.NotificationQueue.Queries;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,15 @@
 	: GetListQueryHandler<GetWWWNotificationQueueListForCallerQuery, Domain.Entities.NotificationQueues.NotificationQueue>,
 	  IRequestHandler<GetWWWNotificationQueueListForCallerQuery, ICommandResult>
 {
+	private const int PickupGateCount = 64;
+
+	// Static, so that all handler instances of the process share the same gates. The number is
+	// fixed to keep memory bounded; users who fall on the same gate only wait for each other.
+	private static readonly SemaphoreSlim[] pickupGates = Enumerable
+		.Range(0, PickupGateCount)
+		.Select(_ => new SemaphoreSlim(1, 1))
+		.ToArray();
+
 	private readonly ICallingUserService callingUser;
 
 	public GetWWWNotificationQueueListForCallerQueryHandler(DAOContext context, ICallingUserService callingUser, IMapper mapper)
@@ -40,6 +52,30 @@
 	}
 
 	public override async Task<ICommandResult> Handle(GetWWWNotificationQueueListForCallerQuery request, CancellationToken cancellationToken)
+	{
+		var pickupGate = GetPickupGate();
+
+		// Waiting happens outside the try block: a cancelled wait holds no turn to give back.
+		await pickupGate.WaitAsync(cancellationToken);
+		try
+		{
+			return await PickUpPendingAsync();
+		}
+		finally
+		{
+			pickupGate.Release();
+		}
+	}
+
+	private SemaphoreSlim GetPickupGate()
+	{
+		// The mask clears the sign bit, because a negative hash would give a negative index.
+		var hash = HashCode.Combine(callingUser.UserId) & int.MaxValue;
+		return pickupGates[hash % PickupGateCount];
+	}
+
+	// Must only run while the caller's gate is held.
+	private async Task<ICommandResult> PickUpPendingAsync()
 	{
 		// This first load is what the handler returns, and it also decides whether any status
 		// update happens at all.
